The text that describes a node's filter context prints the DAX of each filter under its column, but never says where that DAX stands. A filter can be cut from the DAX that was passed in or from the expression of a measure, and the two look alike in the output. We want callers to be able to see, for every filter, which measure it comes from (or that it comes from the given DAX) and its character range there, both in the text on request and as plain data. The existing text must stay as it is by default.

GetFilterContextAsString takes the flattened filter context, orders its columns by table name and then column name, and writes a header per column followed by the DAX of each filter. For every filter node it looks for an enclosing ExpandedMeasureRefNode. If there is one, the text is cut from that measure's expression; if there is none, it is cut from orgDax. So at that point the code knows exactly which expression the characters belong to, and the very next thing it does is drop that knowledge and keep only the substring.

That loss matters because the output is for a person or tool trying to understand why a node sees certain filters. The first question after seeing a filter is where it was set. With the present string the reader has to search the query and every expanded measure for matching text, and if the same predicate stands in two of them the search does not settle it.

Take an example. The given DAX is CALCULATE([Big], T[A] = 1) and the measure Big has the expression CALCULATE(SUM(T[Q]), T[B] = 2). For a node inside the expanded measure, I assume that both predicates are in the flattened context and that each node covers its predicate. The first runs from character 17 to 24 of the given DAX, the second from 21 to 28 of the measure expression. Both ranges are inclusive and 8 characters long.

Today the result is the header 'T'[A] :: with T[A] = 1 on the next line, then 'T'[B] :: with T[B] = 2 on the next. Nothing says that the second one is in Big. With the source switched on, the lines under the headers become DAX 17-24: T[A] = 1 and [Big] 21-28: T[B] = 2. With it off, the string is the same as today, character for character.

The default has to hold because the string is public and somebody may well compare or store it. I therefore keep the one-argument method and let it call a two-argument overload with showSource set to false. Turning the existing method into one with an optional parameter would be shorter, but it would change the compiled signature, and any assembly already built against the old one would have to be rebuilt. The overload costs a few lines and avoids that question.

A flag on the string is not enough on its own, though. A tool that wants to jump to the filter in an editor needs the measure name and the range as values, and making it parse them out of a formatted line would be fragile, since filter text may itself contain colons, brackets and line breaks. So I separate gathering from formatting: GetColumnFilterDescriptions returns the columns with their filters as data, and the string method only lays that data out. The rule for choosing between orgDax and the measure expression then stands in one place, and the two outputs cannot drift apart.

I group the data by column and do not return one flat list of filters. A flat list would be a slightly smaller type, but it would lose a case the present loop handles: a column whose collection of filter nodes is empty still gets its header and an empty line. I do not know whether flattening ever yields such a column, but it costs nothing to keep the result equal. With one description per column, the count of columns also gives the right answer for the "(No filter)" text, just as ColumnFilters.Count does now.

The null case needs the same care. The present code treats a null filter context and an empty one alike, and both give "(No filter)". In the new method a null context returns an empty list, an empty ColumnFilters gives an empty list through the ordinary query, and the string method tests for a count of zero. A caller of the data therefore never has to check for null, and the text for both cases stays what it is.

The descriptions carry the table name and the column name as strings, not the model's column object. The present code reads only those two names from the key, and they are all a description needs. Someone who wants the model objects themselves can still call GetFilterContext, whose body I leave alone. The dependency resolver calls that method directly, and it keeps getting the same flattened context.

For a filter outside any measure I leave MeasureName null, because there is no measure to name. In the text this becomes the word DAX, while a measure is always put in square brackets, so a measure that happens to be called DAX still shows as [DAX] and the two stay apart. I write the measure name as it is, without doubling a closing bracket inside it, because the column header next to it treats column names the same way. Anyone who needs the exact name reads the property.

The source goes in front of the filter text and not after it. A filter may span several lines in the measure expression, and a trailing note would then land at the end of the last line, away from the start of the filter. The range is printed as the node gives it, with both ends inclusive, and I say so on the properties, because a reader used to start and length would otherwise be off by one. The Substring call keeps its length of ToChar minus FromChar plus 1.

The query is turned into arrays before it is returned. Left lazy, the substrings would be cut only while the caller enumerates, so a mismatch between orgDax and the nodes would surface far from the call that passed the wrong text. Done eagerly, an out-of-range cut fails inside the call, and for the string method that is still the same exception type from the same Substring call. I also keep the explicit null test on the measure reference, so a missing reference falls back to orgDax exactly as it does now.

The constructors of the two small description types are internal, since only the evaluation context has reason to build them, and their properties are read-only. That leaves room to add further details later without breaking anyone. The opening comment of the file speaks of the filter context only as flattened from the node, so I extend that sentence to mention that it can also be reported with its sources.

Tests should first pin the unchanged default: the one-argument call and the call with showSource false give the same string for a context with filters, and "(No filter)" for one without. Then the example above should give the two labelled lines, and the data should give A before B, a null MeasureName with 17 and 24 for the first filter, and Big with 21 and 28 for the second. A last case worth having is the same predicate text on one column from both the query and a measure, where only the sources tell the two filters apart. Whether flattening keeps both of them still has to be checked, as an inner filter may replace the outer one unless the measure asks to keep it.

@@ -3,8 +3,9 @@
  * contexts plus those of its ancestors. Enumeration walks from the innermost context outward,
  * taking the node's local contexts newest first and then each parent's in turn, so Peek and the
  * row-context helpers see the nearest context first. The filter context is flattened from the
- * node. CreateContextFor builds starting contexts that hold a single row context for calculated
- * columns, tables and row-level security.
+ * node, and can be reported column by column with the DAX text of each filter and the expression
+ * which that text comes from. CreateContextFor builds starting contexts that hold a single row
+ * context for calculated columns, tables and row-level security.
  */
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Ast.Visitor;
@@ -107,29 +108,64 @@
 
     public string GetFilterContextAsString(string orgDax)
     {
+        return GetFilterContextAsString(orgDax, false);
+    }
+
+    /// <summary>
+    /// Describes the filter context as text, one block per filtered column. With showSource, each
+    /// filter is preceded by the expression it comes from and its character range there.
+    /// </summary>
+    public string GetFilterContextAsString(string orgDax, bool showSource)
+    {
+        var columns = GetColumnFilterDescriptions(orgDax);
+        if (columns.Count == 0)
+            return "(No filter)";
+
+        string str = "";
+        foreach (var column in columns)
+        {
+            str += $"'{column.TableName}'[{column.ColumnName}] :: \r\n\t" + string.Join("\r\n\t",
+                column.Filters.Select(f => showSource ? DescribeSource(f) + f.Text : f.Text)) + "\r\n";
+        }
+
+        return str;
+    }
+
+    public FilterContext GetFilterContext()
+    {
+        return FilterContext.Flatten(Node);
+    }
+
+    /// <summary>
+    /// Lists the filtered columns, ordered by table name and then column name, with the DAX text
+    /// and the source of each filter. The list is empty if there is no filter.
+    /// </summary>
+    public IReadOnlyList<ColumnFilterDescription> GetColumnFilterDescriptions(string orgDax)
+    {
         var ctx = GetFilterContext();
-        if (ctx == null || ctx.ColumnFilters.Count == 0)
-            return "(No filter)";
-
-        string str = "";
-        foreach (var x in ctx.ColumnFilters.OrderBy(c => c.Key.Table.Name).ThenBy(c => c.Key.Name))
-        {
-            str += $"'{x.Key.Table.Name}'[{x.Key.Name}] :: \r\n\t" + string.Join("\r\n\t", (x.Value.Select(n =>
+        if (ctx == null)
+            return Array.Empty<ColumnFilterDescription>();
+
+        return ctx.ColumnFilters
+            .OrderBy(c => c.Key.Table.Name)
+            .ThenBy(c => c.Key.Name)
+            .Select(x => new ColumnFilterDescription(x.Key.Table.Name, x.Key.Name, x.Value.Select(n =>
             {
                 var firstMeasRef = n.GetFirstAncestor<ExpandedMeasureRefNode>(true);
                 // The text comes from the measure expression when GetFirstAncestor finds an
                 // enclosing expanded measure reference, and from the given DAX otherwise. FromChar
                 // and ToChar are both inclusive, so the range 5 to 9 yields 5 characters.
-                return (firstMeasRef == null ? orgDax : firstMeasRef.Measure.Expression).Substring(n.FromChar, n.ToChar - n.FromChar + 1);
-            }).ToArray())) + "\r\n";
-        }
-
-        return str;
-    }
-
-    public FilterContext GetFilterContext()
-    {
-        return FilterContext.Flatten(Node);
+                string text = (firstMeasRef == null ? orgDax : firstMeasRef.Measure.Expression).Substring(n.FromChar, n.ToChar - n.FromChar + 1);
+                return new FilterDescription(text, firstMeasRef?.Measure.Name, n.FromChar, n.ToChar);
+            }).ToArray()))
+            .ToArray();
+    }
+
+    private static string DescribeSource(FilterDescription filter)
+    {
+        // The brackets keep a measure that is named DAX apart from the given DAX.
+        string source = filter.MeasureName == null ? "DAX" : $"[{filter.MeasureName}]";
+        return $"{source} {filter.FromChar}-{filter.ToChar}: ";
     }
 
     /// <summary>
@@ -143,6 +179,56 @@
     public IEnumerable<RowContext> ActiveRowContexts => EvaluationContextHelper.GetActiveRowContexts(this);
 }
 
+/// <summary>
+/// A filtered column of a filter context, with the filters that apply to it.
+/// </summary>
+public class ColumnFilterDescription
+{
+    internal ColumnFilterDescription(string tableName, string columnName, IReadOnlyList<FilterDescription> filters)
+    {
+        TableName = tableName;
+        ColumnName = columnName;
+        Filters = filters;
+    }
+
+    public string TableName { get; }
+
+    public string ColumnName { get; }
+
+    public IReadOnlyList<FilterDescription> Filters { get; }
+}
+
+/// <summary>
+/// The DAX text of a single filter and the place it comes from.
+/// </summary>
+public class FilterDescription
+{
+    internal FilterDescription(string text, string measureName, int fromChar, int toChar)
+    {
+        Text = text;
+        MeasureName = measureName;
+        FromChar = fromChar;
+        ToChar = toChar;
+    }
+
+    public string Text { get; }
+
+    /// <summary>
+    /// Measure whose expression holds the filter. Null if the filter is in the given DAX.
+    /// </summary>
+    public string MeasureName { get; }
+
+    /// <summary>
+    /// Position of the first character of the filter in its source.
+    /// </summary>
+    public int FromChar { get; }
+
+    /// <summary>
+    /// Position of the last character of the filter in its source (inclusive).
+    /// </summary>
+    public int ToChar { get; }
+}
+
 public static class CreateContextFor
 {
     public static EvaluationContext CalculatedColumn(CalculatedColumn column)
